The death dissolve always lasts two seconds and the die effect always appears half a second in, so large and small characters die at the same pace. Let designers tune both per prefab in the inspector, keeping the current timing for prefabs nobody touches.

The dissolve loop keeps its pacing in three literals. The interpolation factor is elapsed time multiplied by 0.5, the loop breaks once two seconds have passed, and the die effects spawn once half a second has passed. The first two are the same duration written in two forms, so they only work while they agree. The component already exposes the dissolve material and the effect prefab to the inspector, but nothing about timing, so a slower death for a big enemy means changing code that affects every character.

I want one serialized dissolve time to drive both the interpolation and the break, so that _Dissolve always reaches 0.2 as the loop finishes. For the effect, a second absolute delay in seconds would be the obvious choice, but a delay longer than the dissolve would hit the break first and the effect would never appear. A fraction of the dissolve time avoids that and keeps the effect at the same visual stage when the duration changes. Arguments on Run would push an artistic choice onto the AI code; that code calls Run() after setting TARGET_OBJECT, and this can stay as it is.

The defaults are 2 seconds and a fraction of 0.25, which puts the effect at 0.5 seconds again. One second in, _Dissolve is 0.55 both before and after. With a dissolve time of 4, the value at one second becomes 0.725 where the fixed timing gives 0.55, and the effect waits until just past one second. Prefabs saved without these fields should pick up the initializers.

The duration needs a floor, because it becomes a divisor. I limit it to between 0.5 and 10 seconds and the fraction to at most 0.5, so at least a quarter of a second remains between the spawn point and the end. A frame stall longer than the remaining window can still skip the effect, as it can today with a longer window. A test should pin the default values at one second and the spawn point, then repeat with a longer duration. The header comment also quotes the fixed times and has to follow.

@@ -3,7 +3,7 @@
  * this object's parent when TARGET_OBJECT is unset. Run records each renderer's material instance
  * and its _Color in m_arrDieData, then starts _ProcessDie. The coroutine darkens those colours
  * toward black and then gives each renderer its own instance of the dissolve material, glowing in
- * the original colour. It animates _Dissolve from 0.9 down to 0.2 over two seconds. Half a second
+ * the original colour. It animates _Dissolve from 0.9 down to 0.2 over m_fDissolveTime. Partway
  * in, it spawns one pooled die effect per entry, tinted and shaped to match. The coroutine ends
  * without destroying anything.
  */
@@ -26,6 +26,13 @@
 
     [SerializeField] private Material m_DissolveMaterial;
     [SerializeField] private GameObject m_CharacterDieEffect;
+
+    // Length of the dissolve in seconds. It is used as a divisor, so the range must stay above zero.
+    [SerializeField, Range(0.5f, 10f)] private float m_fDissolveTime = 2f;
+
+    // Point at which the die effects spawn, as a fraction of m_fDissolveTime. It is kept well below
+    // 1 because the dissolve loop ends, without spawning anything, once the full time has passed.
+    [SerializeField, Range(0f, 0.5f)] private float m_fEffectStartRatio = 0.25f;
 
     private SkinnedMeshRenderer[] m_arrRenderer;
 
@@ -124,15 +131,15 @@
                 if (dissolveMaterial == null)
                     continue;
 
-                // Goes from 0.9 at the start to 0.2 after two seconds; at 1 s it is 0.55.
-                float fValue = Mathf.Lerp(0.9f, 0.2f, ((Time.time - fStartTime) * 0.5f));
+                // Goes from 0.9 at the start to 0.2 after m_fDissolveTime; halfway it is 0.55.
+                float fValue = Mathf.Lerp(0.9f, 0.2f, ((Time.time - fStartTime) / m_fDissolveTime));
                 dissolveMaterial.SetFloat("_Dissolve", fValue);
             }
 
-            if ((fStartTime + 2f) < Time.time)
+            if ((fStartTime + m_fDissolveTime) < Time.time)
 				break;
 
-			if (m_bLastEffect == false && (fStartTime + (0.5f)) < Time.time)
+			if (m_bLastEffect == false && (fStartTime + (m_fDissolveTime * m_fEffectStartRatio)) < Time.time)
             {
                 for (int i = 0; i < m_arrDieData.Length; ++i)
                 {
